When a report's source file name does not follow the expected "_yyyyMM" or "_yyyyMM_nn" pattern, building its name or title fails with an exception that says nothing about the file name. This should instead be a clear argument error, like the other rejected inputs here, so callers can report it.

For a Manually report, GetName runs a regex over the source file name and calls Result("${SUFFIX}") on whatever comes back. GetMonthlyTitleDate does the same with the YEAR and MONTH groups. Neither checks Match.Success. When the name does not fit, Regex.Match returns a failed match, and Result on a failed match throws NotSupportedException. That message is about regex expansion, not about the report or its file. A file name that matches but holds a month like 13 gets past the regex, and the DateTime constructor then throws ArgumentOutOfRangeException. A year of 0000 does the same. GetName and GetTitle already reject unknown types with ArgumentException on "condition", so the file-name failures should use that shape as well.

I will check Success right after each match and throw ArgumentException with a Japanese message and the "condition" parameter name, matching the existing throws. In GetMonthlyTitleDate I also parse year and month into locals first. I reject a year below 1 or a month outside 1 to 12 before building the DateTime, and I correct the comment that currently promises an ArgumentOutOfRangeException. I could have wrapped the calls in try/catch and translated the exceptions. That would also hide unrelated failures, and it is less direct than testing the match, so I am not doing it.

Valid input behaves as before. "M_202401_03" still gives the manual name, a space and "03", and a title date of 1 January 2024. For "M_2024_03", GetName and GetTitle now throw ArgumentException instead of NotSupportedException. For "M_202413_03", GetTitle now throws ArgumentException with a message about the target month instead of ArgumentOutOfRangeException. GetName for that file still returns the suffix "03", because it never reads the month. ArgumentOutOfRangeException derives from ArgumentException, so any handler that catches ArgumentException keeps working. Handlers that catch NotSupportedException specifically would need to change, but that seems unlikely.

The report-name property on the list data calls GetName, and the presenters call GetTitle. Both will now see ArgumentException for malformed file names. Tests should cover three cases. A non-matching Manually name should throw ArgumentException from GetName. A month of 13 and a year of 0000 should throw ArgumentException from GetTitle. A well-formed name should still produce the same name and date.

@@ -39,7 +39,13 @@
                 case DocumentType.Manually:
                     // Takes exactly two digits after the first "_" plus six digits plus "_".
                     // "M_202401_03" yields the manual name, a space, then "03".
-                    string numberString = Regex.Match(Path.GetFileNameWithoutExtension(condition.SourceFile), @".*?_\d{6}_(?<SUFFIX>\d{2})").Result("${SUFFIX}");
+                    // A file name without that pattern is rejected as an invalid condition.
+                    Match numberMatch = Regex.Match(Path.GetFileNameWithoutExtension(condition.SourceFile), @".*?_\d{6}_(?<SUFFIX>\d{2})");
+                    if (!numberMatch.Success)
+                    {
+                        throw new ArgumentException("出力元ファイル名から報告書番号を取得できません。", "condition");
+                    }
+                    string numberString = numberMatch.Result("${SUFFIX}");
                     return String.Format("{0} {1}", DomainContext.DefaultSetting.ManuallyName, numberString);
                 case DocumentType.Daily:
                     return DomainContext.DefaultSetting.DailyName;
@@ -126,10 +132,20 @@
         private static DateTime GetMonthlyTitleDate(IOutputCondition condition)
         {
             // Unanchored and lazy: the first "_" followed by six digits gives year and month.
-            // "M_202401_03" yields 1 January 2024, while a month of 13 makes the DateTime
-            // constructor throw ArgumentOutOfRangeException.
+            // "M_202401_03" yields 1 January 2024. A name without the pattern, a year of 0000
+            // or a month outside 1 to 12 is rejected with ArgumentException.
             Match matches = Regex.Match(Path.GetFileNameWithoutExtension(condition.SourceFile), @".*?_(?<YEAR>\d{4})(?<MONTH>\d{2})");
-            return new DateTime(int.Parse(matches.Result("${YEAR}"), CultureInfo.InvariantCulture), int.Parse(matches.Result("${MONTH}"), CultureInfo.InvariantCulture), 1);
+            if (!matches.Success)
+            {
+                throw new ArgumentException("出力元ファイル名から対象年月を取得できません。", "condition");
+            }
+            int year = int.Parse(matches.Result("${YEAR}"), CultureInfo.InvariantCulture);
+            int month = int.Parse(matches.Result("${MONTH}"), CultureInfo.InvariantCulture);
+            if (year < 1 || month < 1 || month > 12)
+            {
+                throw new ArgumentException("出力元ファイル名の対象年月が不正です。", "condition");
+            }
+            return new DateTime(year, month, 1);
         }
 
         private static string GetReadingRangeString(string dateFormat, DateTime targetDate, MeterReadingRange readingRange)
